When the property, layout, action, view and analysis-view findings of a page extension are combined, the result is one flat sequence that always holds every section present. A finding does not say which section it came from, so code that wants only the action findings, say, cannot pick them out afterwards.

Let code inside the folder choose which of these five sections contribute when it sets up that combine, properties included. The kept findings stay in today's order, choosing no section gives an empty result, and anyone who makes no choice gets exactly what they get now.

The last stage of the extension combine starts from the property findings and then appends layout, actions, views and analysis views in turn. The only thing that keeps a section out is its accumulator being null, which is how an F# None looks at runtime. The caller has no say in it: a section that exists is always in the result, and the property findings are in it unconditionally.

That matters because the result is a plain sequence of r. Once two sections are appended, nothing in the sequence marks where one ends and the next begins, and r is a free type parameter, so I can't assume that a finding knows its own section. Someone who wants only action findings therefore can't filter for them later. The choice has to be made where the accumulators are still separate, which is here.

I want the choice to live on ExtensionsCombinerClosure. The partial object already keeps a reference to the closure that made it in Owner, so the last stage can ask its owner what to include without another constructor argument or field. The Invoke signatures stay as they are, and they have to, since they are fixed by the F# function types the classes derive from. An extra argument there would make this a different function and break anyone applying it in curried form.

One tempting shortcut is to have the closure's Invoke replace unwanted options with null before it builds the partial. That covers layout, actions and views, but it stops there. The properties accumulator is not an option, so it has no None form to swap in, and the analysis-views option only arrives at the following stage. I would end up with the same rule in two places and a special case for properties. Checking all five in the final Invoke keeps the rule next to the chain it affects.

I also consider pairing each finding with its section. That would be more general, but it changes the element type of the result, and every consumer would have to unwrap it. A set of flags is enough for this need: the sections are a small fixed list, callers may want any combination, and a single value expresses that. The full set is the default, so the existing parameterless constructor passes it along and the shared Instance keeps including everything.

Properties need some care because they head the chain. When they are left out there still has to be something to append to, so the chain starts from an empty sequence instead. When they are kept it starts from the same ResultValue as before. With all sections chosen and every option None, the method therefore still hands back the property sequence itself, not a wrapped copy. For the other four, a section left out follows the same branch as a missing one and passes the chain through, so the relative order cannot shift.

Take properties giving p1 and p2, layout None, actions giving a1, views giving v1 and v2, and analysis views None. Today the result is p1, p2, a1, v1, v2, and there is no way to ask for less. With the full set it is still p1, p2, a1, v1, v2. With only actions chosen, the chain starts empty, layout is passed over, a1 is appended, and views are skipped although they are present, so the result is a1 alone. Choosing properties and views gives p1, p2, v1, v2, and choosing nothing gives an empty sequence, not null.

ResultValue is not read for a section that is left out, because the inclusion test comes before that access in each conditional. I don't want to sell this as a saving, though: the accumulators have probably been folded by the time they get here, so the benefit is the choice itself. The object snapshot indexing and the declaration search both get their combiners through SuperCombiner.ContextSeqCombiners, which probably leads to the shared instance, and with the full set as the default they see no difference.

Several comments stop being true and have to move with the code. The header calls every closure class a stateless singleton, the note on Instance says it holds no state, the note on pacc says property findings head every result, and the summary of the final Invoke gives an example that now holds only when properties are included. The summary also compares this chain with AnalysisViewsAppender, and I want it to say that the choice of sections belongs to this one only.

A test should pin the default first: the shared instance with all five sections present yields them in today's order, and with every option None yields just the property findings. Then each section should be chosen alone with all five present, which catches a flag wired to the wrong accumulator. Two more cases are worth having: a section that is chosen but None, which must add nothing, and the empty choice, which must enumerate to no findings without failing.

@@ -1,7 +1,8 @@
 /*
  * Merges the finding sequences from folding the parts of page extensions, pages and reports into
  * one sequence per object. The merging is built from F# closure classes that F# code can apply
- * either curried or all at once. Each closure class is a stateless singleton: given its leading
+ * either curried or all at once. Each closure class is immutable and has a shared instance
+ * (ExtensionsCombinerClosure can also be created for a choice of sections): given its leading
  * arguments, it returns a partial-application object that holds them. Applying that object to the
  * remaining arguments appends the held accumulators' results in a fixed section order, and a
  * section that is an F# None is skipped. All joining goes through Seq.append, which is lazy, so
@@ -138,6 +139,20 @@
   }
 
   /// <summary>
+  /// Page-extension sections whose findings ExtensionsCombinerClosure can keep, in chain order.
+  /// </summary>
+  [Flags]
+  internal enum PageExtensionSections {
+    None = 0,
+    Properties = 1,
+    Layout = 2,
+    Actions = 4,
+    Views = 8,
+    AnalysisViews = 16,
+    All = Properties | Layout | Actions | Views | AnalysisViews
+  }
+
+  /// <summary>
   /// Takes the context and the accumulators for properties, layout, actions and views in one call.
   /// It returns a function that still waits for the optional analysis-views accumulator.
   /// </summary>
@@ -149,11 +164,27 @@
           FSharpFunc<FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>>,
             IEnumerable<r>>> {
     /// <summary>
-    /// Holds no state, so a single shared instance per type-argument pair is enough.
+    /// Shared instance per type-argument pair; it keeps the findings of every section.
     /// </summary>
     internal static readonly ExtensionsCombinerClosure<c, r> Instance = new ExtensionsCombinerClosure<c, r>();
 
-    internal ExtensionsCombinerClosure() {
+    private readonly PageExtensionSections sections;
+
+    internal ExtensionsCombinerClosure() : this(PageExtensionSections.All) {
+    }
+
+    /// <summary>
+    /// Creates a combiner that keeps only the findings of the given sections.
+    /// </summary>
+    internal ExtensionsCombinerClosure(PageExtensionSections sections) {
+      this.sections = sections;
+    }
+
+    /// <summary>
+    /// Tells whether the findings of the given section belong in the result.
+    /// </summary>
+    internal bool Includes(PageExtensionSections section) {
+      return (this.sections & section) != 0;
     }
 
     public override
@@ -175,7 +206,7 @@
     public c ctx;
 
     /// <summary>
-    /// Property findings are always present, so they head every result.
+    /// Property findings are always present, so they head every result that includes them.
     /// </summary>
     public Folded<Property, IEnumerable<r>> pacc;
 
@@ -201,20 +232,26 @@
 
     /// <summary>
     /// Builds the same chain as AnalysisViewsAppender but stops after analysis views, with no code
-    /// section. Example: if every option is None, the result is just the property findings.
+    /// section, and keeps only the sections its owner includes. Example: if every option is None
+    /// and properties are included, the result is just the property findings.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<r> Invoke(FSharpOption<Folded<PageExtensionAnalysisViews, IEnumerable<r>>> avsaccOpt) {
-      IEnumerable<r> withLayout = this.pelaccOpt == null
+      // Properties have no None form, so leaving them out starts the chain from an empty sequence.
+      // Any other section that is left out is passed over like a missing one.
+      IEnumerable<r> withProperties = this.Owner.Includes(PageExtensionSections.Properties)
           ? this.pacc.ResultValue
-          : SeqModule.Append<r>(this.pacc.ResultValue, this.pelaccOpt.Value.ResultValue);
-      IEnumerable<r> withActions = this.peaaccOpt == null
+          : SeqModule.Empty<r>();
+      IEnumerable<r> withLayout = this.pelaccOpt == null || !this.Owner.Includes(PageExtensionSections.Layout)
+          ? withProperties
+          : SeqModule.Append<r>(withProperties, this.pelaccOpt.Value.ResultValue);
+      IEnumerable<r> withActions = this.peaaccOpt == null || !this.Owner.Includes(PageExtensionSections.Actions)
           ? withLayout
           : SeqModule.Append<r>(withLayout, this.peaaccOpt.Value.ResultValue);
-      IEnumerable<r> withViews = this.pvaccOpt == null
+      IEnumerable<r> withViews = this.pvaccOpt == null || !this.Owner.Includes(PageExtensionSections.Views)
           ? withActions
           : SeqModule.Append<r>(withActions, this.pvaccOpt.Value.ResultValue);
       // Analysis-view findings are appended last, after views, and only when the option is Some.
-      return avsaccOpt == null
+      return avsaccOpt == null || !this.Owner.Includes(PageExtensionSections.AnalysisViews)
           ? withViews
           : SeqModule.Append<r>(withViews, avsaccOpt.Value.ResultValue);
     }
